The column-header drag code in the references window is harder to follow than it should be. The mouse-move handler works out a distance on every move, even when no drag is possible, and buries the real decision in nested conditions. The start of a drag is also recorded in duplicate by the two button-down handlers. Please simplify this without changing when a drag starts or how a header gets focus.

The header's mouse-move handler reads the mouse position and subtracts it from startPoint before it asks whether a drag is allowed at all. Only then does it check that the left button is pressed and that the view model reports no open dropdown, and inside that check sits a second one for the distance. Most moves over a header probably happen with no button held, so the usual path computes a diff that nobody uses. The reader also has to hold two levels of nesting to learn when DragFromDatagrid is called.

I want the precondition first, as an early exit, and the measurement after it. The exit condition is the exact negation of the present one: leave if LeftButton is not Pressed, or if IsDropDownOpen is true. Short-circuiting is preserved too, so IsDropDownOpen is still read only while the button is down. Merging everything into one long condition would also remove the nesting, but it would mix the question of whether a drag is allowed with the question of whether the mouse has moved far enough, and it would still compute the diff up front. The mousePos local serves a single subtraction, so I fold it into that expression.

The second place is the button-down handler with the _1 suffix. It stores startPoint with its own GetPosition(null) call, and its comment already admits that this is the same start point the other button-down handler stores. The mouse-move handler measures in those same coordinates, so two copies of the rule could drift apart and skew the distance. I let this handler call the other one and then do its focus work. I prefer that to a new helper, since the existing handler already takes the same sender and event arguments. Merging the two handlers outright is riskier: both names are probably wired up in the XAML, so both have to stay.

Take a start of (100,100) and thresholds of 4 pixels. With the button held, no dropdown open and the mouse at (103,98), the diff is (-3,2) and no drag starts, now or afterwards. At (110,98) the diff is (-10,2), the horizontal limit is exceeded, and DragFromDatagrid is called either way. At (110,98) with the button released, the present code computes (-10,2) and throws it away, while the new code returns before measuring. A move of exactly 4 pixels still starts nothing, because both comparisons stay strict.

In the focus handler the start point is still stored before the sender is cast, so the order holds, and a sender of another type fails where it fails today. The command set that constructs this window is unaffected, as the constructor does not change. A test should pin down the released button, the open dropdown, a move at the limit and one just past it on each axis, and that a press through the _1 handler both records the start point and focuses an unfocused header.

@@ -80,20 +80,20 @@
       private void DataGridColumnHeader_PreviewMouseMove(object sender,
                                                          MouseEventArgs e)
       {
-         // Get the current mouse position
-         var mousePos = e.GetPosition(null);
+         // No drag starts without a pressed left button, or while the view model reports a
+         // dropdown as open.
+         if (e.LeftButton != MouseButtonState.Pressed || ViewModel.IsDropDownOpen)
+         {
+            return;
+         }
+
          // Example: start (100,100) and mouse (103,98) give diff (-3,2). With 4-pixel thresholds,
          // neither axis exceeds its limit, so no drag starts.
-         var diff = startPoint - mousePos;
-
-         // No drag starts while the view model reports a dropdown as open.
-         if (e.LeftButton == MouseButtonState.Pressed && !ViewModel.IsDropDownOpen)
+         var diff = startPoint - e.GetPosition(null);
+         if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+             Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
          {
-            if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-            {
-               ViewModel.DragFromDatagrid(sender, e);
-            }
+            ViewModel.DragFromDatagrid(sender, e);
          }
       }
 
@@ -144,9 +144,9 @@
       private void DataGridColumnHeader_PreviewMouseLeftButtonDown_1(object sender,
                                                                      MouseButtonEventArgs e)
       {
-         // Stores the same start point as the other button-down handler and also gives the header
+         // The other button-down handler stores the start point; this one also gives the header
          // focus. The cast assumes the sender is a DataGridColumnHeader.
-         startPoint = e.GetPosition(null);
+         DataGridColumnHeader_PreviewMouseLeftButtonDown(sender, e);
          var columnHeader = sender as DataGridColumnHeader;
          if (!columnHeader.IsFocused)
          {
